The facility experience pop-up cannot be hurried. Once it is playing, the player has to sit through the gauge fill and the full level-up effect for every level gained, which gets tedious when one gain covers several levels. Please let the screen that owns the pop-up call SkipToResult() on it at any time. The panel should then show the final gauge, level, name, icon and, where it applies, the max-level display, stay up briefly so the result can be read, and close with its usual callback fired once. Without that call, playback must stay as it is.

The pop-up is driven entirely by its own timing. Play resets its state and calls PopUp with OnPopUpComplete as the continuation, and from then on no public member shortens what follows. Each level-up goes through CoFullExpAnimation, which waits 0.8 seconds and then another 0.5, so a single level costs 1.3 seconds during which the gauge stands still. When the facility is at max level, the comment there puts another 1.7 seconds on top.

That cost grows with the reward. Take a starting level of 5, an old value of 0.4 and a new value of 2.3. The floors are 0 and 2, so two levels are gained and OnFullExpGauge runs for each. The waits alone come to 2.6 seconds, before counting the fill itself. A player who has seen this before has no way to move on, and the owning screen has nothing to call on their behalf.

I want one public method, SkipToResult, and I want the owning screen to decide when to call it. The alternative is to read a tap inside this class, but that ties the pop-up to one input scheme and changes behaviour on every screen that uses it. With a method, a screen that never calls it gets the same sequence as today, because every new branch depends on a flag that only this method raises.

Raising the slider speed is another route, and it does not solve the problem. The fixed waits in CoFullExpAnimation do not depend on _expSliderSpeed, so the example above would still spend its 2.6 seconds there. Changing Time.timeScale would shorten those waits but would also affect everything else in the scene, which is far too broad for one panel.

Asking HOTween to complete the tween is tempting too, but a jump straight to the end value probably goes through the expValue setter and sets off another level-up effect, which is exactly what the skip is meant to avoid. OnFullExpGauge also adds only one to _upLevel per call, so jumping over two levels could leave the display one short. I prefer to kill the tween and write the final state directly.

The final state is easy to derive. The levels gained are the floor of _newExpPercent minus the floor of _oldExpPercent, held at zero or above, and the gauge shows the new value modulo 1. For 0.4 to 2.3 from level 5, a skip during the first effect finds level 6 on display today with a second effect still to come. With the new code it goes at once to level 7 and a gauge of about 0.3.

A gain that crosses no level has to stay quiet. From 1.2 to 1.7 both floors are 1, so _upLevel is 0, the gauge goes to about 0.7, and neither the level number, the line container nor the max-level object is touched. When the new value is a whole number, such as 3, the gauge lands on 0, which reads as the start of the next level.

The moment of the call matters, and there are several cases. While the panel is still opening there is no tween yet, so the request is only remembered, and OnPopUpComplete shows the result in place of starting the fill. That needs a flag for the opening phase, set in Play before PopUp is called and cleared when the opening ends. Handling it there also lets the level aligner be switched off exactly as it is in ordinary playback.

While the tween exists, running or held by a level-up, the skip kills it and enters the closing sequence through OnExpUpComplete. The third case is the one that the comment in CoComplete already describes: the tween has finished but a level-up effect is still going. CoComplete is waiting then, so starting it again would pop the panel down twice and could fire the callback twice. I therefore track whether the tween is active and clear that flag at the very start of CoComplete, before its first yield.

Interrupting a level-up needs some care. CoFullExpAnimation is started by its string name, so StopCoroutine with the same name stops it. The number's scale tween has to be killed and the scale put back to one. The motion object may be sitting in the level-up colour, so the default colour has to be restored; today it lives in a local variable of the coroutine, out of reach of anyone else, and I move it to a field. The coroutine runs up to its first yield as soon as it starts, so the field is always filled before a skip can need it.

A fade already under way on the line container, the colour or the max-level object may go on for a few frames after I assign the final values. I expect that to be harmless, because each fade should be heading for the value I write, but it should be checked in the running game. I leave the facility jump clip alone, since stopping it halfway could freeze the icon in an odd pose.

The name, icon and number for a level are set together in OnFullExpGauge, and the result needs the same three, including the check for a missing facility. I pull that into ShowLevel so both paths use the same code. The max-level display follows the same IsMaxLevel question, asked only when at least one level was gained, so a facility already at max does not suddenly switch its display on a skip.

CoComplete waits 0.3 seconds today, which is fine after a fill that the player has watched but short for a result that has just appeared. A skipped run therefore waits a further 0.5 seconds just before PopDown. Putting it after the loop rather than lengthening the first wait also covers a skip made late in the last effect, when the first wait may already be over. The skipped flag is raised only if there is something left to cut short, so a call during the ordinary closing delay does not make the panel linger.

A test should pin down that a skip during opening, during the fill, during a level-up and during the closing delay each ends with a single callback. From level 5 with 0.4 and 2.3 it should see level 7, a gauge near 0.3, a level number at scale one and its normal colour. It should also call the method twice in a row and once before any Play, expecting no extra effect, and then play the same object again to confirm that the earlier skip does not carry over.

@@ -71,6 +71,17 @@
 
 	private int _prevIntValue;
 
+	// Extra time a skipped result stays on screen, because it appears all at once.
+	private const float SkippedResultHoldTime = 0.5f;
+
+	private bool _isPoppingUp;
+
+	private bool _isExpTweenActive;
+
+	private bool _isSkipped;
+
+	private Color _levelDefaultColor;
+
 	public float expValue
 	{
 		get
@@ -117,6 +128,9 @@
 		// not count as a level-up.
 		this._prevIntValue = Mathf.FloorToInt(this._oldExpPercent);
 		this._upLevel = 0;
+		this._isPoppingUp = true;
+		this._isExpTweenActive = false;
+		this._isSkipped = false;
 		this._isPlayingLevelUpAnimation = false;
 		if (this._facility != null)
 		{
@@ -138,9 +152,71 @@
 		this._popObject.PopUp(new Action(this.OnPopUpComplete));
 	}
 
+	// Cuts the remaining animation short and shows the final experience and level. The panel then
+	// closes and calls the stored callback as usual. Does nothing when no animation is left to skip.
+	public void SkipToResult()
+	{
+		if (this._isSkipped)
+		{
+			return;
+		}
+		if (!this._isPoppingUp && !this._isExpTweenActive && !this._isPlayingLevelUpAnimation)
+		{
+			return;
+		}
+		this._isSkipped = true;
+		// While the panel is still opening, OnPopUpComplete shows the result instead.
+		if (this._isPoppingUp)
+		{
+			return;
+		}
+		this.ShowResult();
+		// If the tween has already ended, CoComplete is running and must not be started twice.
+		if (this._isExpTweenActive)
+		{
+			HOTween.Kill(this);
+			this.OnExpUpComplete();
+		}
+	}
+
+	private void ShowResult()
+	{
+		if (this._isPlayingLevelUpAnimation)
+		{
+			base.StopCoroutine("CoFullExpAnimation");
+			HOTween.Kill(this._facilityLevel.transform);
+			this._facilityLevel.transform.localScale = Vector3.one;
+			this._facilityLevelMotion.color = this._levelDefaultColor;
+			this._isPlayingLevelUpAnimation = false;
+		}
+		this._expSlider.value = this._newExpPercent % 1f;
+		this._upLevel = Mathf.Max(0, Mathf.FloorToInt(this._newExpPercent) - Mathf.FloorToInt(this._oldExpPercent));
+		if (this._upLevel == 0)
+		{
+			return;
+		}
+		this.ShowLevel(this._currentLevel + this._upLevel);
+		this._lineContainer.gameObject.SetActive(true);
+		this._lineContainer.alpha = 1f;
+		if (this._facility != null && this._facility.IsMaxLevel())
+		{
+			this._levelNormalObject.alpha = 0f;
+			this._levelMaxObject.gameObject.SetActive(true);
+			this._levelMaxObject.alpha = 1f;
+		}
+	}
+
 	private void OnPopUpComplete()
 	{
 		this._levelAligner.enabled = false;
+		this._isPoppingUp = false;
+		if (this._isSkipped)
+		{
+			this.ShowResult();
+			this.OnExpUpComplete();
+			return;
+		}
+		this._isExpTweenActive = true;
 		if (this._expSliderSpeed == 0f)
 		{
 			Debug.LogError("_expSliderSpeed must difference zero");
@@ -160,20 +236,25 @@
 		this._upLevel++;
 		// _upLevel counts the level-ups so far, so a second crossing shows the start level plus
 		// two.
-		int newLevel = this._currentLevel + this._upLevel;
-		this._facilityLevel.number = newLevel;
-		if (this._facility != null)
-		{
-			this._facilityName.text = this._facility.GetFacilityName(newLevel);
-			this._facilityIcon.spriteName = this._facility.GetImageName(newLevel);
-		}
+		this.ShowLevel(this._currentLevel + this._upLevel);
 		this._isPlayingLevelUpAnimation = true;
 		base.StartCoroutine("CoFullExpAnimation");
 	}
 
+	private void ShowLevel(int level)
+	{
+		this._facilityLevel.number = level;
+		if (this._facility != null)
+		{
+			this._facilityName.text = this._facility.GetFacilityName(level);
+			this._facilityIcon.spriteName = this._facility.GetImageName(level);
+		}
+	}
+
 	private IEnumerator CoFullExpAnimation()
 	{
-		Color defaultColor = this._facilityLevel.color;
+		// Kept in a field so that ShowResult can restore it when the effect is cut short.
+		this._levelDefaultColor = this._facilityLevel.color;
 		HOTween.To(this._facilityLevel.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(2f, 2f, 2f)));
 		this._facilityLevelMotion.color = this._levelUpColor;
 		this._lineContainer.gameObject.SetActive(true);
@@ -182,7 +263,7 @@
 		SoundManager.Instance.PlaySE(SeId.FacilityLvlup, 0);
 		yield return new WaitForSeconds(0.8f);
 		HOTween.To(this._facilityLevel.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one));
-		this._facilityLevelMotion.ChangeColor(defaultColor, 0.3f);
+		this._facilityLevelMotion.ChangeColor(this._levelDefaultColor, 0.3f);
 		yield return new WaitForSeconds(0.5f);
 		// The level-max display appears only when the facility reports max level after this
 		// level-up, adding 1.7 seconds before the tween resumes.
@@ -206,6 +287,7 @@
 
 	private IEnumerator CoComplete()
 	{
+		this._isExpTweenActive = false;
 		yield return new WaitForSeconds(0.3f);
 		// A level-up effect can still be running when the tween finishes, so the pop-down waits
 		// for its flag to clear.
@@ -213,6 +295,10 @@
 		{
 			yield return null;
 		}
+		if (this._isSkipped)
+		{
+			yield return new WaitForSeconds(SkippedResultHoldTime);
+		}
 		this._popObject.PopDown(new Action(this.OnPopDownComplete));
 		yield break;
 	}
